When the angle of a line is locked during a resize, the dragged end does not stay with the pointer. A diagonal line gets shorter as soon as the lock applies, even if its end has not moved, because its length is taken from the larger of width and height. Moving the pointer sideways to an existing line also lengthens it, and the end jumps when the drag crosses to the other side. The dragged end should land as close to the pointer as the locked angle permits, for new and existing lines and for either end.

The fault is in how AdjustAspectRatio chooses the length of the line once the angle is settled. Both branches compute width as r - l and height as b - t, and then take Math.Max of the two absolute values as the distance. They build a square around the fixed end p1 with that distance as half its side, and ask ImagingHelper.PointFromEllipse for the point at the angle. Since the square gives a circle, distance is presumably the radius, and so the length of the resulting line.

The larger of width and height is the length of a line only when the line is horizontal or vertical. At 45 degrees the true length is the square root of two times that value, so the end is placed about 29 percent too close to p1. The comment beside the calculation says openly that the radius is not the Euclidean length, so the behaviour is documented. It still gives the user a line that does not reach the pointer.

The clearest example is an existing line from (0,0) to (100,100) whose end is held exactly where it was. Width and height are both 100, so distance is 100. At 45 degrees the dragged end goes to about (70.7,70.7), although nothing has been moved. With the nearest point on the line's own direction, the same input gives (100,100) within float rounding, which is what I expect from a drag that has not gone anywhere.

The second weakness belongs to existing lines only. Their direction is fixed, but Math.Max also counts movement across that direction. Take a horizontal line from (0,0) to (100,0) whose end is dragged to (10,-50). The larger value is 50, so the end goes to (50,0), although the pointer is only 10 units along the line. Moving the pointer further up makes the line longer, which has nothing to do with the direction being kept.

The same cause produces a jump when the drag changes sides. The present code compares angle1 with angle2 and adds 180 degrees when the smaller difference exceeds 90. If the pointer moves from (10,-50) to (-10,-50), distance stays 50 but the angle flips, so the end leaps from (50,0) to (-50,0). The pointer has moved by only 20 units, while the end has moved by 100.

Using the Euclidean distance from p1 to the pointer would be the smallest correction, and I considered it first. It repairs the diagonal line that shrinks on its own, but it still counts sideways movement as length, and it keeps the jump. In the horizontal example, the pointer at (10,-50) would give a length of about 51, which is slightly worse than today. Distance from p1 is simply the wrong quantity when the direction is locked.

What I want is the orthogonal projection of the dragged point onto the line through p1 at the locked angle. This is the nearest point that the lock permits, so it states the wanted result directly. I put it in one private helper, ProjectOntoAngle, which takes the fixed end, the dragged point and the angle in degrees. It forms the unit vector from the cosine and sine, takes the dot product with the offset as a signed distance, and walks that distance from the fixed end.

The sign lets me drop the separate flip for existing lines. A dot product is negative exactly when the offset is more than 90 degrees away from the direction, which is the condition that the comparison of angle1 and angle2 tests. A line from (0,0) to (100,0) dragged to (-30,40) has an angle difference of about 126.9 degrees, so today it flips to 180 degrees with distance 40 and ends near (-40,0). Under the projection the signed distance is -30 and the end is at (-30,0), without a branch.

I compute the point with Math.Cos and Math.Sin instead of passing the signed distance to ImagingHelper.PointFromEllipse. A negative distance would give that method a rectangle with negative width and height, and I would have to check how it treats one. The direct form also fits GetAngleFromPoint, which returns Atan2 of dy over dx in degrees. The cosine therefore belongs to x and the sine to y, with y growing downward, and no axis has to be turned around.

A new line needs less change. Its angle is already snapped to a multiple of 45 degrees, at most 22.5 degrees from the dragged point, so the signed distance cannot be negative. When it snaps to horizontal or vertical, the larger of width and height is already the component along the line, so the result stays the same: the pointer at (100,40) gives (100,0) in both forms. For the pointer at (100,80) the angle is 45 degrees, and the end moves from about (70.7,70.7) to (90,90).

The start handle needs the same care as the end handle. For DragEdge.SizeTL the existing-line branch swaps p1 and p2 from OldLocation and then measures from the right and bottom corner, so the dragged point has to become (l,t) instead of (r,b). I keep that point in a local variable where angle1 is computed today. With a line from (0,0) to (100,100) and its start dragged to (20,40), the present result is about (43.4,43.4), while the projection gives (30,30). The code that writes the new point back to one end can stay as it is.

Two degenerate cases deserve a check. If the original line has no length, Atan2 of two zeros is 0, so the angle is horizontal and the pointer is projected onto a horizontal line, which is the direction used today as well. If the pointer is dragged exactly at right angles to an existing line, the distance becomes zero and both ends meet. I accept that, because the resize is described as working without clamping, and a minimum length here would bring back a jump around p1.

The signature of AdjustAspectRatio does not change, so LinePlaceholderLayer, which derives from LineShapeLayer, compiles as before and gets the new placement too. Nothing saved needs converting, since the method only adjusts the four edge values it receives by reference. The comment at the top of the class describes the dragged end in terms of an angle and a radius, so it has to be reworded, and the comments about the flip and the radius go away with the code they explain.

A test should drive the method through a small subclass or a simulated resize, and compare coordinates with a tolerance, because the angle passes through float degrees. It should pin down that an unmoved diagonal end stays at (100,100), that (10,-50) and (-10,-50) on the horizontal line give (10,0) and (-10,0), and that the start handle gives (30,30) in the case above. For new lines I would fix one horizontal snap that must not change and the diagonal (100,80), which must give (90,90).

@@ -1,8 +1,9 @@
 /*
  * Handles a straight line drawn from the top-left to the bottom-right corner of its bounds, so the
  * signs of width and height carry its direction. Resizing moves one end at a time through AdjustLT
- * and AdjustRB without clamping. AdjustAspectRatio places the dragged end at the chosen angle and
- * radius around the other end instead of keeping a ratio. Painting builds the same two-point
+ * and AdjustRB without clamping. AdjustAspectRatio does not keep a ratio; it locks the angle of
+ * the line through the other end and places the dragged end at the point on that line which is
+ * nearest to the pointer. Painting builds the same two-point
  * diagonal used for vector export, draws it with the shape's appearance, then hands it to
  * TransformPath and SetPath.
  */
@@ -40,6 +41,28 @@
         return ImagingHelper.Radian2Degree((float) Math.Atan2(da, db));
     }
 
+    /// <summary>
+    /// Returns the point nearest to <paramref name="point"/> on the straight line that runs through
+    /// <paramref name="origin"/> at <paramref name="angle"/> degrees. The line extends to both sides
+    /// of the origin.
+    /// </summary>
+    private static PointF ProjectOntoAngle(PointF origin, PointF point, float angle)
+    {
+        // Unit vector of the angle, in the same screen coordinates as GetAngleFromPoint.
+        var radians = angle * Math.PI / 180d;
+        var cos = Math.Cos(radians);
+        var sin = Math.Sin(radians);
+
+        // Signed length of the offset along the angle; movement across it does not count. It is
+        // negative when the point lies more than 90 degrees away from the angle. For example, from
+        // (0,0) to (100,80) at 45 degrees gives about 127.3, which leads to (90,90).
+        var distance = (point.X - origin.X) * cos + (point.Y - origin.Y) * sin;
+
+        return new PointF(
+            (float) (origin.X + distance * cos),
+            (float) (origin.Y + distance * sin));
+    }
+
     protected override void AdjustAspectRatio(
         ref float l,
         ref float t,
@@ -61,51 +84,25 @@
             var p1 = bounds.Location;
             var p2 = new PointF(bounds.Right, bounds.Bottom);
 
-            // Angle from the fixed start to the dragged end; when the start handle is dragged, it
-            // is recomputed from the fixed end toward the new start.
-            var angle1 = GetAngleFromPoint(p1, new PointF(r, b));
+            // Where the drag has taken the moving end; when the start handle is dragged, this is
+            // the new start and p1 becomes the fixed end.
+            var dragged = new PointF(r, b);
 
             if (dragEdge == DragEdge.SizeTL)
             {
                 p1 = new PointF(bounds.Right, bounds.Bottom);
                 p2 = bounds.Location;
 
-                angle1 = GetAngleFromPoint(p1, new PointF(l, t));
-            }
-
-            var angle2 = GetAngleFromPoint(p1, p2);
-
-            // The original line's angle is used to determine the new angle.
-            // If while dragging, the new angle to the original angle is greater than 90 degrees,
-            // the line points the other way, so 180 degrees are added.
-
-            var angleDiff = Math.Abs(angle1.NormalizeAngle() - angle2.NormalizeAngle());
-            // Uses the smaller of the two ways round the circle. For example, original 30 and
-            // dragged 250 differ by 220, whose smaller form 140 exceeds 90, so the line flips to
-            // 210.
-            if (Math.Min(angleDiff, 360f - angleDiff) > 90)
-            {
-                angle2 += 180f;
-            }
-
-            angle2 = angle2.NormalizeAngle();
-
-            var width = r - l;
-            var height = b - t;
-
-            // The radius is the larger of the dragged width and height, not the Euclidean length;
-            // for example, width 30 and height -40 give 40.
-            var distance = Math.Max(Math.Abs(width), Math.Abs(height));
-
-            // A square centered on the fixed end with half-side distance, passed with the angle to
-            // ImagingHelper.PointFromEllipse to place the dragged end.
-            var rect = new RectangleF(
-                p1.X - distance,
-                p1.Y - distance,
-                distance * 2,
-                distance * 2);
-
-            var newPoint = ImagingHelper.PointFromEllipse(rect, angle2);
+                dragged = new PointF(l, t);
+            }
+
+            var angle = GetAngleFromPoint(p1, p2);
+
+            // The original line's angle is kept. If the drag goes more than 90 degrees away from
+            // it, the nearest point lies on the far side of p1, so the line points the other way
+            // without a separate case. For example, a line from (0,0) to (100,0) whose end is
+            // dragged to (-30,40) ends at (-30,0).
+            var newPoint = ProjectOntoAngle(p1, dragged, angle);
 
             if (dragEdge == DragEdge.SizeBR)
             {
@@ -172,18 +169,9 @@
                 angle = 0;
             }
 
-            var width = r - l;
-            var height = b - t;
-
-            var distance = Math.Max(Math.Abs(width), Math.Abs(height));
-
-            var rect = new RectangleF(
-                p1.X - distance,
-                p1.Y - distance,
-                distance * 2,
-                distance * 2);
-
-            var newPoint = ImagingHelper.PointFromEllipse(rect, angle);
+            // The angle is now a multiple of 45 degrees and at most 22.5 degrees away from the
+            // dragged point p2, so the new point always lies on the same side of p1 as p2.
+            var newPoint = ProjectOntoAngle(p1, p2, angle);
             if (dragEdge == DragEdge.SizeTL)
             {
                 l = newPoint.X;
